The character-creation preview has an attack showcase. It plays the attack action, restarts the role's show effect, and returns to standing when the animation ends. But nothing in the preview ever starts it, so players only ever see the idle pose. Players should be able to click or tap the role being shown to watch its attack once. Clicks on empty space should do nothing. Clicking again while the attack is still playing should not restart it. Scenes that do not want this should be able to turn it off.

At present the preview has three animators it can drive: playerAnimator, wingAnimator and weaponAnimator. It has two private routines for them. attack() switches currentEffect off and on to restart it, unless the walk clip is playing, and then calls SetAction(1, 1, false) on each animator. stand() calls SetAction(0, 1, false). SetCurrentAnimator attaches an AnimationListener whose onExitAnimation runs SetCallBackOverAttck, which calls stand(). So the whole attack cycle is in place, but attack() is private and nothing in the class calls it. Callers of the component only use setModel and setVisible. The result is a preview that can never show anything but the idle pose.

The natural trigger is the player's own pointer on the preview. The component already knows which role is shown, through currentModel, and which camera renders it, since setModel and loadBodyComplete switch entries in cameraList on and off. What it does not keep is a direct reference to that active camera. So I add a private Camera field, set in the same two spots where currentModel is assigned. In loadBodyComplete that is the i == curType branch, using the camera found as child i. In setModel it is the branch that activates cameraList[i - 1].

For hit detection I want to avoid depending on colliders. The bundle's role models probably carry only renderers, and adding colliders would mean changing assets. Instead I build a ray with ScreenPointToRay on the active camera and test it against the world bounds of the enabled renderers under currentModel. Bounds.IntersectRay is coarse, because a box around a mesh is larger than the mesh, but for a single showcased figure that is a fair target. I first reject points outside the camera's pixelRect, so a click in another viewport region cannot hit. I also skip renderers under currentEffect, because a particle show effect can have bounds much larger than the body and would make the background clickable. GetComponentsInChildren without the include-inactive flag already leaves out the inactive roles and effects.

A Unity Update method is the place to poll Input.GetMouseButtonDown(0). That also covers a single touch on mobile. Update runs only while the component's GameObject is active, and setVisible(false) deactivates it, so a hidden preview ignores input without any extra check. Update also bails out while currentModel or the camera is still null, which means before loadBodyComplete has run. It bails out as well when the current role is not active in the hierarchy, because setVisible also toggles currentModel's own GameObject.

Restarting the attack on every click would cut the animation and flash the effect repeatedly. So I track an isAttacking flag. attack() sets it just before SetAction(1, 1, false). SetCallBackOverAttck clears it before calling stand(), so the exit listener that returns the role to idle also reopens input. The flag can be left stuck if the role is switched or hidden mid-attack, because then the listener of the old role may never fire. For that reason, setModel clears it on every call, and setVisible(false) clears it together with stopping the audio.

For action_2, the role 2 node rebuilt from the template each time role 2 is chosen, the template already carries an AnimationListener wired to SetCallBackOverAttck from loadBodyComplete. So the rebuilt node reports its exit the same way, and the flag is cleared for that role too.

To let a scene opt out, I expose a public bool defaulting to true that Update checks first. It is public so it can be set in the inspector or by whoever adds the component. Defaulting to true means the existing places that add ModelControl get the showcase without changes. setModel(1), setVisible(false) and setVisible(true) keep exactly their current effects, apart from the flag being reset.

Take a preview showing role 1 with the pointer pressed over its body. Under the present lines, nothing happens and the role stays idle. Under the new lines, the point is inside the camera rect and the ray crosses a body renderer's bounds. So attack() restarts show_1, plays action 1 and sets isAttacking. A second click half a second later returns early in Update. When action_1 exits, SetCallBackOverAttck clears the flag and plays the stand action, and the next click works again. A click on empty background with no renderer bounds on the ray does nothing under both versions.

Suppose instead that setModel(2) runs while role 1 is mid-attack. The type is swapped to 3, the flag is cleared, and cameraList[2] becomes the current camera. A click on cj_u3 then plays its attack immediately instead of waiting for an exit event from a hidden role.

A test should check four things. After load, a click ray through the role's bounds triggers the attack, and one outside does nothing. A second click during the attack is ignored until the exit callback. Switching roles or hiding the preview resets the lock. Setting the public switch to false disables clicking entirely.

@@ -32,6 +32,13 @@
     private AnimatorControl playerAnimator; 
     private AnimatorControl wingAnimator;
     private AnimatorControl weaponAnimator;
+    /// <summary>
+    /// When true, a click or tap on the shown role plays its attack once; further clicks are
+    /// ignored until the attack ends and the role is back to standing.
+    /// </summary>
+    public bool clickToAttack = true;
+    private bool isAttacking = false;
+    private Camera currentCamera;
     private GameObject alertParent;
     private GameObject cloudEffect;
     /// <summary>
@@ -66,6 +73,7 @@
             type = 2;
         curType = type;
         StopAudio();
+        isAttacking = false;
         // currentModel stays null until loadBodyComplete runs, so each call made before then calls
         // LoadSceneUnity3d again.
         if (currentModel == null)
@@ -83,6 +91,7 @@
                     modelList[i - 1].SetActive(true);
                     cameraList[i - 1].SetActive(true);
                     currentModel = modelList[i - 1].transform;
+                    currentCamera = cameraList[i - 1].GetComponent<Camera>();
                     if (curType == 2)
                     {
                         // The old action_2 is destroyed and replaced by a fresh active copy of the
@@ -136,6 +145,7 @@
                 role.SetActive(true);
                 camera.SetActive(true);
                 currentModel = role.transform;
+                currentCamera = camera.GetComponent<Camera>();
             }
             else
             {
@@ -163,7 +173,42 @@
 
     private void SetCallBackOverAttck()
     {
+        isAttacking = false;
         stand();
+    }
+
+    void Update()
+    {
+        if (!clickToAttack || isAttacking || currentModel == null || currentCamera == null)
+            return;
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        if (!currentModel.gameObject.activeInHierarchy)
+            return;
+        if (IsPointOnModel(Input.mousePosition))
+            attack();
+    }
+
+    /// <summary>
+    /// True if the screen point lies in the active camera's rect and its ray crosses the bounds of
+    /// an enabled renderer of the current role; the show effect's renderers do not count.
+    /// </summary>
+    private bool IsPointOnModel(Vector3 screenPoint)
+    {
+        if (!currentCamera.pixelRect.Contains(screenPoint))
+            return false;
+        Ray ray = currentCamera.ScreenPointToRay(screenPoint);
+        Renderer[] renderers = currentModel.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+                continue;
+            if (currentEffect != null && renderers[i].transform.IsChildOf(currentEffect.transform))
+                continue;
+            if (renderers[i].bounds.IntersectRay(ray))
+                return true;
+        }
+        return false;
     }
 
     private void stand()
@@ -190,6 +235,8 @@
             }
             	
 				
+            // Cleared again by the exit callback, or when the role is switched or hidden.
+            isAttacking = true;
             playerAnimator.SetAction(1, 1, false);
         }
 
@@ -225,6 +272,7 @@
         {
             AudioManager.stop("chuangjuese");
             StopAudio();
+            isAttacking = false;
         }
         else
             AudioManager.playBeginMusic("chuangjuese", AudioUtil.LEVEL_SCENE_SOUND);
